Skill and status descriptions can show a status's duration, effect, damage and attribute bonuses, but not how a damage-over-time status ticks. A text writer cannot say "every 1 second" or "6 times", so players have to guess how the damage is spread. Let GetDescriptionPara accept two more placeholders. 7 should give the time between ticks in seconds, in the usual seconds style, and 8 should give the number of ticks. Both must follow the status level and match what combat uses. A status that does not tick keeps giving empty text for them. Combat behaviour stays as it is.

GetDescriptionPara turns a placeholder number into formatted text. Its comment assigns 1 to the duration, 2 to the first effect, 3 to the damage and 4 to 6 to the attribute effects. Every other number falls to the default branch and comes back as string.Empty. So a text that asks for anything about ticks gets nothing, even though the table row holds an IntervalFormula.

The tick numbers do exist today, but only in the Status_Damage constructor. It evaluates the duration and interval formulas, clamps the interval to at least 1, and stores the quotient plus one as the number of ticks. Nothing outside a constructed Status_Damage can reach that arithmetic, and that is the cause of the gap.

The simplest idea is to read the existing Interval and EffectTimes members from inside GetDescriptionPara. That fails for a status that is not a Status_Damage, because the header says the base class returns neutral defaults for the combat engine's virtual members. Skill texts reach this method through SkillSaveData, which calls it on a status that is probably a plain Status used for previewing. A description built that way would print a neutral default as if it were the real rhythm.

Another route is to build a Status_Damage whenever a description is wanted. I do not like it: that class is a live combat object whose end time starts running at construction, and a preview has no use for any of that. It would also leave the caller to know which subclass fits the row.

So I move the arithmetic up into Status, as properties that depend only on the table row and the level. TickInterval gives the clamped interval in tenths of a second, TickIntervalSecs scales it by 0.1f, and TickCount divides the duration by the interval and adds one. The Status_Damage constructor then takes its Interval and m_EffectTimes from these. With one source for both, the text and the combat count cannot drift apart.

Take a damage status whose duration formula gives 50 and whose interval formula gives 10 at some level. Today the constructor arrives at Interval 10 and 50/10+1 = 6 ticks, while placeholders 7 and 8 both return an empty string. Afterwards the constructor still arrives at 10 and 6. Placeholder 7 gives a green 1 followed by text 20893 in the pale colour, and placeholder 8 gives a green 6.

A less even case is a duration of 45 with an interval of 20. Integer division gives 2, and the tick at the start makes it 3. Placeholder 8 therefore says 3 and placeholder 7 says 2 seconds. A text that divided the shown duration by the shown interval would come out at 2.25, which is why the count deserves its own placeholder instead of being left to the reader.

The clamp matters too. If the interval formula gives 0 and the duration is 35, the present constructor uses an interval of 1 and gets 36 ticks. The new property keeps the same Mathf.Max, so the description says 0.1 seconds and 36 times. That looks odd on screen, but it is what the combat object is set up with, and hiding it would only mask a poor table row.

Next is the question of which statuses have ticks at all. StatusFactory answers it now in two steps: a zero DurationFormula gives a Status_Forever, and only after that does the Damage kind give a Status_Damage. A description that tested the kind alone would claim ticks for a permanent damage status that never becomes a Status_Damage. I therefore put the whole condition in IsTickingData and let the factory's second branch call it. The zero-duration branch still comes first, so the factory picks the same class for every row.

For a status that does not tick, I return string.Empty for both numbers. That is exactly what 7 and 8 give today, so a clock-type buff or a permanent one sees no difference. A zero would be worse, since "0 times" reads like a real value. IsTickingData also answers false for a missing row, so a status whose ID is unknown gives empty text for the two numbers instead of failing on absent data.

I deliberately do not build that check into TickInterval and TickCount. Status_Damage has a public constructor, so someone can create one directly for a row that IsTickingData rejects. If the interval became 0 for such a row, the division would fail where today it works. The properties therefore always evaluate the formulas, their comments say that the values only describe real ticks when bTicking is true, and the check sits in the description.

There are two small consequences. Constructing a Status_Damage now evaluates the interval formula twice, once for the interval and once inside the count. That is cheap and harmless as long as GetFormulaResult has no side effects or randomness, which is probably so for a formula driven by level but worth a quick check. Also, the properties follow the current level, while a constructed Status_Damage keeps the numbers it started with. For text about a level that is the behaviour I want.

The formatting copies what is already there. The seconds value uses the same colour tags as the duration and the same text ID for the unit, and the count uses the plain green form without a unit, so the text author supplies the word around it. Anyone who already passes 7 or 8 for a ticking status will now get text instead of an empty string, which is the point of the change. Numbers above 8 still reach the default.

Tests should pin the agreement between the two sides: for a ticking row at several levels, TickCount on a plain Status equals EffectTimes on a Status_Damage with the same ID and level, and likewise for the interval. They should cover the uneven division, the interval clamped to 1, and empty text for a permanent damage row, a non-damage row and an unknown ID. A factory check for each of the three resulting classes would guard the shared condition. Whether the last tick always lands before the status is removed depends on the fight loop and still has to be checked there, but the count shown is the one combat itself holds.

@@ -5,6 +5,9 @@
  * DurationFormula gives a Status_Forever that never ends and cannot be covered. Damage kinds get a
  * Status_Damage that ticks at an interval. All others get a Status_Clock. The virtual members form
  * the combat engine's interface, and the base class returns neutral defaults for them.
+ * The tick interval and tick count are worked out on Status from the table row and the level, so a
+ * description can show them without a Status_Damage being built. Status_Damage takes its own
+ * numbers from the same place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +86,54 @@
 	public float DurationSecs {
 		get {
 			return Function.GetFormulaResult(m_Data.DurationFormula, m_Level) * 0.1f;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a table row describes a status that acts in ticks, which is a Damage kind with
+	/// a duration. StatusFactory uses this to pick Status_Damage, and descriptions use it to decide
+	/// whether tick values apply. A missing row gives false.
+	/// </summary>
+	public static bool IsTickingData(StatusData iStatusData) {
+		if (iStatusData == null)
+			return false;
+		// A zero DurationFormula makes a Status_Forever, whatever the kind is.
+		if (iStatusData.DurationFormula == 0)
+			return false;
+		return iStatusData.Kind == EStatusKind.Damage;
+	}
+	
+	public bool bTicking {
+		get {
+			return IsTickingData(m_Data);
+		}
+	}
+	
+	/// <summary>
+	/// Tenths of a second between two ticks at the current level. It is at least 1, so it is safe
+	/// to divide by. It only describes real ticks when bTicking is true.
+	/// </summary>
+	public int TickInterval {
+		get {
+			return Mathf.Max( Function.GetFormulaResult(m_Data.IntervalFormula, m_Level), 1 );
+		}
+	}
+	
+	public float TickIntervalSecs {
+		get {
+			return TickInterval * 0.1f;
+		}
+	}
+	
+	/// <summary>
+	/// Number of ticks over the whole duration at the current level, one of them at the start. For
+	/// example, a duration of 50 and an interval of 10 give 50/10+1 = 6. It only describes real
+	/// ticks when bTicking is true.
+	/// </summary>
+	public int TickCount {
+		get {
+			int iDuration = Function.GetFormulaResult(m_Data.DurationFormula, m_Level);
+			return iDuration / TickInterval + 1;
 		}
 	}
 	
@@ -166,7 +217,9 @@
 	/// <summary>
 	/// Fills description placeholders. 1 is the duration. 2 is the first effect, scaled by kind:
 	/// for example, Vampire with EffectValue 1500 shows 15%. 3 is the damage, as a percentage for
-	/// heals. 4 to 6 map to attribute effects 0 to 2.
+	/// heals. 4 to 6 map to attribute effects 0 to 2. 7 is the time between ticks in seconds and 8
+	/// is the number of ticks, counting the one at the start. Both are empty for a status that
+	/// does not tick. Any other number gives an empty string.
 	/// </summary>
 	public object GetDescriptionPara(int iPara) {
 		switch (iPara)
@@ -196,6 +249,14 @@
 			case 5: 
 			case 6: 
 				return Extension.GetAttributeText(GetAttrEffect(iPara - 4), "[EBE6D7]");
+			case 7:
+				if (!bTicking)
+					return string.Empty;
+				return string.Format("[6CFF00]{0}[-][EBE6D7]{1}[-]", TickIntervalSecs, Text.Get(20893));
+			case 8:
+				if (!bTicking)
+					return string.Empty;
+				return string.Format("[6CFF00]{0}[-]", TickCount);
 			default: 
 				return string.Empty;
 		}
@@ -292,14 +353,14 @@
 	bool[] bTriggerSkills;
 	
 	/// <summary>
-	/// Uses the raw duration in tenths. Interval is at least 1 so the division cannot fail. For
-	/// example, 50 and 10 give 50/10+1 = 6 ticks, one of them at the start.
+	/// Fixes the interval and the number of ticks at the level given here. They come from
+	/// TickInterval and TickCount, which descriptions show as well, so the text and the fight
+	/// agree.
 	/// </summary>
 	public Status_Damage(ushort iID, ushort iLevel)
 		: base(iID, iLevel) {
-		int iDuration = Function.GetFormulaResult(statusData.DurationFormula, Level);
-		Interval = Mathf.Max( Function.GetFormulaResult(statusData.IntervalFormula, Level), 1 );
-		m_EffectTimes = iDuration / Interval + 1;
+		Interval = TickInterval;
+		m_EffectTimes = TickCount;
 	}
 	
 	#region 统一战斗引擎接口
@@ -413,7 +474,7 @@
 			throw new System.Collections.Generic.KeyNotFoundException("Ask To Create Not Exist Status, ID = " + iID);
 		if (iStatusData.DurationFormula == 0)
 			return new Status_Forever(iID, iLevel);
-		else if (iStatusData.Kind == EStatusKind.Damage)
+		else if (Status.IsTickingData(iStatusData))
 			return new Status_Damage(iID, iLevel);
 		else
 			return new Status_Clock(iID, iLevel);
